Closing the shared-database connection settings dialog with Cancel or the close box throws away whatever was typed, without a word. Someone who has entered a server, login and password and then hits Escape or the wrong button has to start again. When the entered settings differ from the ones the dialog opened with, it should ask whether to close without saving, and stay open with the entries intact if the answer is no. Closing with nothing changed, or with OK, should go on without a question, and a Windows shutdown must not be held up.

The dialog has one way of keeping what the user typed: in OnClosing, when DialogResult is OK, OkToCloseAndSave copies the control's values into the details row. Any other result skips that block, hides the balloon tip and lets the form go. That is right for the row, which must stay as it was, but nothing looks at whether the control now holds something different, so the loss is silent.

To ask only when there is something to lose, I need a reference point. OnShown is the place for it. It passes IgnoreUseDifferentSettingsAsAdmin to the control, and that flag may well influence what the control reports, though I would have to check the control to be sure. If I recorded the values before the flag went in, an untouched dialog could look changed. So I read them as the last step of OnShown and keep them in a shownSettings field.

An alternative is to compare the control with the row itself at closing time. I prefer not to, because the control may tidy or default a value when it loads it, for instance showing a folder where the row has none. Then a dialog nobody touched would ask a pointless question. Reading the control twice through the same properties avoids that, since any such adjustment is present in both readings.

The values to compare are the login, database name, password, server and data folder. These are what a user enters here, and leaving out the password would let a retyped password vanish silently, the very thing I want to stop. I hold them as an object array and compare with object.Equals, so the code does not depend on the exact type of each property. For strings the comparison is exact, so changing only the case of a name counts as a change, which is right for logins and passwords.

The question belongs in OnFormClosing rather than in OnClosing, because FormClosingEventArgs carries the CloseReason. I ask only for CloseReason.None, which is what a modal dialog reports when a button sets its result, and CloseReason.UserClosing, which covers the close box. With WindowsShutDown, TaskManagerClosing or ApplicationExitCall the dialog closes as it does now, because a message box there would hold up the session or the exit. Windows Forms raises Closing before FormClosing, so the balloon tip is already hidden when the question appears.

Take a dialog opened with server SQL01, where the user types SQL02 and presses Cancel. Under the present lines DialogResult is not OK, the save is skipped, the tip is hidden and SQL02 is gone. Under the new ones the server differs from the recorded SQL01, so the question appears. Yes closes with the row still holding its old server; No sets e.Cancel, and the dialog stays open with SQL02 in the box. If the user types SQL02 and then puts SQL01 back before cancelling, all five values match and it closes at once, as it does today.

After a No, the form has to remain usable. When a modal form's closing is cancelled, Windows Forms resets its DialogResult to None, so a later OK still goes through OkToCloseAndSave and a later Cancel asks again. I also return early if e.Cancel is already true after the base call, because a handler that has refused the close leaves nothing to ask about. I make No the default button, so a stray Enter keeps the entries instead of dropping them.

If the form were closed before it was ever shown, shownSettings would still be null. HasUnsavedChanges returns false then, since the user has had no chance to enter anything. Calling Dispose on the dialog does not raise the closing events, so disposing it can never bring up the message.

For callers the contract holds. The group management form creates the dialog with a row, sets the admin flag in one case, and wraps it in a using block; none of that needs touching. It still gets OK with a written row, or a non-OK result with an untouched one. The only difference it can notice is that a cancelled dialog may remain open longer while the user decides. I see no reason for a switch to turn the question off, as it appears only when entries would really be lost.

A test should pin down the cases around the comparison: no change and Cancel gives no question; a change in each of the five values in turn gives one; a change that is reverted gives none; OK never asks. It should also check that answering No leaves the dialog open with its entries and that a following OK writes them to the row. The shutdown path deserves a check with CloseReason.WindowsShutDown and a changed value, expecting the form to close without a prompt.

@@ -4,7 +4,8 @@
  * the browse buttons when the row is for Payroll and the running application is BRALANORMapper.
  * The admin flag is passed to the control only when the dialog is shown. Closing with OK copies
  * the entered values back into the row, choosing the database type by the same Payroll/Mapper
- * check, and then hides the shared balloon tip.
+ * check, and then hides the shared balloon tip. When the user closes it any other way, the dialog
+ * asks first if the entered values differ from the ones it was shown with.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,11 @@
         /// </summary>
         private SharedDBGroupsDataSet.SharedDatabaseGroupDetailsRow detailsRow;
 
+        /// <summary>
+        /// The values the control held once the dialog was shown; null until then.
+        /// </summary>
+        private object[] shownSettings;
+
         public SharedDBApplicationDatabaseSettings(SharedDBGroupsDataSet.SharedDatabaseGroupDetailsRow row)
             : base(true)
         {
@@ -65,6 +71,9 @@
         {
             base.OnShown(e);
             this.dbcApplication.IgnoreUseDifferentSettingsAsAdmin = IgnoreUseDifferentSettingsAsAdmin;
+
+            // Read last, so that nothing set up above counts as a change made by the user.
+            this.shownSettings = this.GetEnteredSettings();
         }
 
         /// <summary>
@@ -94,6 +103,43 @@
         }
 
         /// <summary>
+        /// Reads the values that OkToCloseAndSave copies from the control into the row.
+        /// </summary>
+        private object[] GetEnteredSettings()
+        {
+            return new object[]
+            {
+                this.dbcApplication.DatabaseLogin,
+                this.dbcApplication.DatabaseName,
+                this.dbcApplication.DatabasePassword,
+                this.dbcApplication.DatabaseServer,
+                this.dbcApplication.DataFolder
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the entered values differ from the ones the dialog was shown with.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (this.shownSettings == null)
+            {
+                return false;
+            }
+
+            object[] entered = this.GetEnteredSettings();
+            for (int i = 0; i < entered.Length; i++)
+            {
+                if (!object.Equals(entered[i], this.shownSettings[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:Closing"/> event.
         /// </summary>
         /// <param name="e">A <see cref="T:System.ComponentModel.CancelEventArgs"/> that contains the event data.</param>
@@ -102,7 +148,8 @@
             // The base Closing handlers run before anything is written to the row.
             base.OnClosing(e);
 
-            // Cancel or the close box leaves the row unchanged.
+            // Cancel or the close box leaves the row unchanged; OnFormClosing asks before entered
+            // values are lost that way.
             if (this.DialogResult == DialogResult.OK)
             {
                 if (!this.OkToCloseAndSave())
@@ -114,6 +161,30 @@
 
             LanbeLia.UserInterface.BalloonTip tip = LanbeLia.UserInterface.BalloonTip.GetBallonTip();
             tip.Hide();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:FormClosing"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.FormClosingEventArgs"/> that contains the event data.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            // A dialog button gives None and the close box UserClosing. Any other reason, such as
+            // a Windows shutdown, must not be held up by a question.
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (closedByUser && this.HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, "The database settings have been changed. Close without saving them?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = (answer != DialogResult.Yes);
+            }
         }
 
         /// <summary>
